The short time format decides whether to round leftover seconds up to a minute in two separate branches, and each branch handles reaching sixty minutes by itself. Anyone adjusting the rounding has to find and change both copies, and a missed one would make durations above and below an hour behave differently. The same file also guards its shared parameter dictionary against null in two spots and spells out the hours:minutes:seconds result twice. Please simplify this so each rule exists once. Every duration and format must produce exactly the text it does today.

The short mode of getTimeString splits the seconds into hour, minute and second and then picks a text key. Two of its branches, the one for hours with minutes and the one for ten minutes or more, contain the same block: if second is above zero, minute goes up by one, and if that makes 60, the method sets hour + 1 and returns Time.H on the spot. The results are right, but the rounding rule is tangled with the choice of key, and Time.H is requested from three places where one would do.

The two copies apply under different conditions, and that is what I have to preserve. With hours present, rounding happens whenever minute is above zero. Without hours, it happens in practice only from ten minutes, because the other way into that branch requires second to be zero. So the combined condition is that second is above zero and either minute is at least 10, or both hour and minute are above zero. I put that ahead of the branches, and when minute reaches 60 I carry it properly: hour goes up and minute becomes 0. The existing first branch, whole hours with no minutes, then handles the carried case without a special return.

Take 3725, which splits into 1, 2 and 5. Today the second branch raises minute to 3 and returns Time.H+M with hour 1 and minute 3. With the rounding up front, minute is already 3 when the branches are reached, and the same branch sends the same two values. For 3599, split into 0, 59 and 59, the present ten-minutes branch counts to 60 and returns Time.H with hour 1. Afterwards the carry gives hour 1 and minute 0, and the first branch returns Time.H with hour 1.

The cases that must not round deserve equal care. 3605 has hour 1, minute 0 and second 5; the condition is false, so it still shows one hour and ignores the seconds. 545 is nine minutes and five seconds with no hours, so minute stays 9 and it passes these branches just as it does now. I leave second alone after rounding: a rounded time has either hours, or at least eleven minutes, and one of the first three branches catches it before second could matter. The one input that could differ is a negative hour together with 59 minutes and leftover seconds; timeToArray probably never yields that mix, but it is worth checking.

I considered pulling the duplicated block into a helper that both branches call. It would have to report both the new minute and whether the hour overflowed, so each branch would still need its own early return for the overflow. Normalising the values once before choosing the key is shorter and keeps the branches purely about which units to show.

The dictionary has a similar needless split. It starts as null, setInParam creates it on demand, and the short mode checks for null before clearing it. Creating it where it is declared makes both checks pointless, and readonly records that the instance never changes. It is still one shared dictionary, still cleared at the start of each short call, so a second value from an earlier call cannot leak into a later text. The summary on setInParam mentions creation on first use, which stops being true, so that wording has to change with it.

At the end of the switch, the Full case and the statement after the switch return the same ToColonSplitString call. Giving Full a default label alongside it covers unmatched formats with the one return, and the comment above it already describes exactly that. Every path then returns inside the switch, so the compiler needs nothing after it. The signature is unchanged, which matters because UiTimer and the popup and hint classes pass a number, the view's format and the provider straight in.

A test should pin the key and parameters rather than the translated text, using values on both sides of each boundary: 545, 600, 605, 3599, 3600, 3605, 3725 and 7199. It should also format 3725 and then 3600 in succession, checking that the second call carries only an hour. One more case should pass an undefined format value and expect the same colon string that Full gives.

@@ -14,17 +14,13 @@
 
     public class TimeFormat
     {
-		static Dictionary<string, LocalizeTextInParams?> inParams = null; //закешированные параметры для перевода вида "время работы станка 3 часа 15 минут"
+		static readonly Dictionary<string, LocalizeTextInParams?> inParams = new Dictionary<string, LocalizeTextInParams?>(); //закешированные параметры для перевода вида "время работы станка 3 часа 15 минут"
         /// <summary>
-        /// Creates the shared dictionary on first use and overwrites any entry under the same key;
+        /// Stores a value in the shared dictionary and overwrites any entry under the same key;
         /// the value is turned into text with ToString, so it must not be null.
         /// </summary>
         static void setInParam(string key, System.Object simpleValue)
         {
-            if(inParams == null)
-            {
-                inParams = new Dictionary<string, LocalizeTextInParams?>();
-            }
             inParams[key] = LocalizeTextUtils.InitInParam(key, simpleValue.ToString());
         }
 		/** Преобразует количество секунд в строку согласно формату (также см. TimeFormats).
@@ -43,16 +39,25 @@
                 case TimeFormats.Short:
                     // Drops parameters left by the previous call, so a key such as second set
                     // earlier does not reach a text chosen now.
-                    if(inParams != null)
-                    {
-                        inParams.Clear();
-                    }
+                    inParams.Clear();
                     // Starting at HOURS leaves days at zero, so whole days fold into hours: 90000
                     // seconds gives 25 hours.
                     int[] timeArray = TimeUtil.timeToArray(sec, TimeUtil.HOURS);
                     int hour = timeArray[TimeUtil.HOURS];
                     int minute = timeArray[TimeUtil.MINUTES];
                     int second = timeArray[TimeUtil.SECONDS];
+                    // From ten minutes, or with both hours and minutes, leftover seconds round
+                    // minutes up: 3725 is 1 h 2 m 5 s and shows 1 h 3 m, while 7199 reaches 60
+                    // minutes and shows 2 h.
+                    if (second > 0 && (minute >= 10 || (hour > 0 && minute > 0)))
+                    {
+                        minute++;
+                        if (minute == 60)
+                        {
+                            hour++;
+                            minute = 0;
+                        }
+                    }
                     // Whole hours with no minutes ignore the seconds: 3605 gives hour 1.
                     if (hour > 0 && minute == 0)
                     {
@@ -61,34 +66,12 @@
                     }
                     else if (hour > 0 && minute > 0)
                     {
-                        // Leftover seconds round minutes up: 3725 is 1 h 2 m 5 s and shows 1 h 3
-                        // m, while 7199 reaches 60 minutes and shows 2 h.
-                        if (second > 0)
-                        {
-                            minute++;
-                            if (minute == 60)
-                            {
-                                setInParam("hour", hour + 1);
-                                return localizeTextProvider.GetText("Time.H", "UI", inParams);
-                            }
-                        }
-
                         setInParam("hour", hour);
                         setInParam("minute", minute);
                         return localizeTextProvider.GetText("Time.H+M", "UI", inParams);
                     }
                     else if (minute >= 10 || (minute > 0 && second == 0))
                     {
-                        if (second > 0)
-                        {
-                            minute++;
-                            if (minute == 60)
-                            {
-                                setInParam("hour", hour + 1);
-                                return localizeTextProvider.GetText("Time.H", "UI", inParams);
-                            }
-                        }
-
                         setInParam("minute", minute);
                         return localizeTextProvider.GetText("Time.M", "UI", inParams);
                     }
@@ -106,9 +89,9 @@
                 // Full, and any format not matched above, give two-digit hours:minutes:seconds;
                 // 3725 becomes 01:02:05.
                 case TimeFormats.Full:
+                default:
                     return TimeUtil.ToColonSplitString(sec, TimeUtil.HOURS, TimeUtil.SECONDS, 2);
             }
-            return TimeUtil.ToColonSplitString(sec, TimeUtil.HOURS, TimeUtil.SECONDS, 2);
         }
     }
 }
